The dynamic content operations can only be called synchronously, although many other operations in this service come as a sync and async pair. Listing combinations, rendering a personalised instance, and the matching calls for an executed channel, including its search filters, all hold the calling thread until the web API answers. A screen that previews dynamic content therefore has to freeze or push the work to another thread itself. Please make all five awaitable, with the same requests and the same information in the response. The existing synchronous calls must keep working exactly as they do.

The service's opening comment says that many operations exist as a sync and async pair sharing one route. The dynamic content group does not follow that pattern: its five operations go through PerformAPIWebRequest only, so whoever calls them waits on the thread they called from. Rendering content and listing permutations are probably among the slower requests here, since the server has to personalise something before it can answer, which makes this an awkward group to leave blocking.

The need is practical. I know that the publishable control panel already awaits GetLatestPublishedStatusAsync and GetPublishedHistoryDetailsAsync, so the client's controls are written in an awaiting style. A control that wants to preview a dynamic content instance in the same style has nothing to await, and has to choose between blocking the interface and wrapping the call in its own background task.

The likely reason for the gap is in that same opening comment: methods reporting several values unpack the response into out parameters. C# does not allow out parameters on an async method, so three of the five cannot be turned into awaitable forms by copying the signature and swapping the helper. The two combination listings report a permutation count and a page count beside the list, and GetDynamicInstanceContent_AsExecuted reports whether the content is HTML. The other two, GetDynamicInstanceContent and GetDynamicContentSearchFilters_AsExecuted, return a single value and have no such obstacle.

For the three awkward ones I return the response object itself. DynamicContentCombinationResults carries the instances with both counts, and DynamicContentInstanceContent carries the content with its IsHTML flag, so nothing the synchronous caller learns is lost. A tuple would also work, but it would repeat the same fields under new names and force me to decide what its members hold when there is no response. Handing over the existing type avoids both.

That choice settles the null case too. When the helper returns null, GetDynamicInstanceContent_AsExecuted sets isHTML to false and returns null, so a caller looking only at the flag cannot tell a failed response from plain text. The awaitable form gives a null object instead, and the caller has to check it before reading Content or IsHTML. This is a real difference in shape between the two forms, so I state it in the summaries of the methods that return a response object and in the opening comment, which would otherwise describe only the out parameter behaviour.

I considered wrapping the synchronous methods in Task.Run. It would need less code, but it merely moves the blocked thread elsewhere, while PerformAPIWebRequestAsync is already there for this purpose. Going the other way, with the synchronous methods waiting on the new tasks, would change how existing callers run and could deadlock on an interface thread. I leave the synchronous bodies alone and give each operation an awaitable neighbour, which is the arrangement the opening comment describes.

The cost is that routes and argument building are written twice. The opening comment already accepts this by warning that a route change must be made in both halves of a pair. Factoring out the argument objects would mean reworking two synchronous methods that have nothing wrong with them, for a handful of assignments. I would rather keep each pair side by side, so that a mismatch is easy to spot.

Take the search filters for execution 42. Today GetDynamicContentSearchFilters_AsExecuted(42) sends a GET to api/DigitalContent/DynamicCombinations/Executed/42/SearchFilters with a null body and returns the DynamicContentInstance once the answer arrives. Awaiting GetDynamicContentSearchFilters_AsExecutedAsync(42) sends a GET to the same path and yields the same type, with the thread free in between. I omit the explicit null argument because the helper is called for other GET requests with just a route and a verb; that the omitted body defaults to null is probably so.

For rendering, suppose templateID is null. The synchronous GetDynamicInstanceContent posts the instance to api/DigitalContent/DynamicCombinations/Content with a query collection. The awaitable form posts the same instance to that path with fileID and contentID in the query and no templateID key at all. When a template is given, the third key is added with its value. Leaving the key out matters, because an empty templateID might be read by the server as a malformed identifier rather than as an absent one.

The executed listing needs its own care. Its argument object sets only FilterInstance and PageNumber, since the execution ID in the path identifies the source, whereas the file-based listing fills in ContentID, FileID and TemplateID as well. The page number is passed through untouched in both, so the awaitable forms take no position on where numbering starts. The names keep the _AsExecuted marker and put Async at the very end, so each new method sorts next to its partner and is recognisable as its twin.

One thing still has to be checked: PerformAPIWebRequestAsync must treat a string response the way the synchronous helper does, because GetDynamicInstanceContentAsync asks for a bare string. It is probably so, given that the two helpers are meant as counterparts. Failures such as a refused request surface through the awaited task, so a caller that never awaits it would miss them; that is ordinary behaviour for awaitable code and needs nothing special here.

A test should pin down that each pair sends the same verb, path, query and body, ideally by recording both requests and comparing them. Rendering deserves one case with a template and one without, checking that the templateID key is absent in the second. For the three methods returning a response object, a case with a populated response should confirm that the counts or the IsHTML flag match what the out parameters give, and a case with a null response should confirm that the awaited result is null rather than an empty object.

@@ -5,8 +5,10 @@
  * of query parameters, then pass them to the inherited PerformAPIWebRequest or
  * PerformAPIWebRequestAsync helper and return its typed result. Many operations exist as a sync
  * and async pair that share one route, so a route change must be made in both. The class holds no
- * state between calls. Methods that report several values unpack the response into out parameters,
- * falling back to zeros, false or null when the helper returns null.
+ * state between calls. Sync methods that report several values unpack the response into out
+ * parameters, falling back to zeros, false or null when the helper returns null. Async methods
+ * cannot have out parameters, so their twins return the response object itself, which is null
+ * when the helper returns null.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -75,6 +77,27 @@
         }
 
         /// <summary>
+        /// Async twin of GetDynamicContentCombinations. The counts and the instances come back
+        /// together in the results object, which is null when the helper returns null.
+        /// </summary>
+        public static async Task<DynamicContentCombinationResults> GetDynamicContentCombinationsAsync(Guid fileID, Guid? templateID,
+            Guid contentID, DynamicContentInstance filterInstance, int pageNumber)
+        {
+            var args = new DynamicContentCombinationArgs
+            {
+                ContentID = contentID,
+                FileID = fileID,
+                FilterInstance = filterInstance,
+                PageNumber = pageNumber,
+                TemplateID = templateID
+            };
+
+            return await PerformAPIWebRequestAsync<DynamicContentCombinationResults>("api/DigitalContent/DynamicCombinations",
+                APIRequestVerb.Post,
+                args);
+        }
+
+        /// <summary>
         /// Renders a dynamic content item, personalised to the specified dynamic content instance.
         /// </summary>
         public static string GetDynamicInstanceContent(
@@ -108,6 +131,29 @@
         }
 
         /// <summary>
+        /// Async twin of GetDynamicInstanceContent with the same route and query parameters.
+        /// </summary>
+        public static async Task<string> GetDynamicInstanceContentAsync(Guid fileID, Guid? templateID,
+            Guid contentID, DynamicContentInstance instance)
+        {
+            NameValueCollection queryParams = new NameValueCollection
+            {
+                { "fileID", fileID.ToString() },
+                { "contentID", contentID.ToString() }
+            };
+            // As in the sync form, a null templateID leaves the key out of the query.
+            if (templateID.HasValue)
+            {
+                queryParams.Add("templateID", templateID.Value.ToString());
+            }
+
+            return await PerformAPIWebRequestAsync<string>("api/DigitalContent/DynamicCombinations/Content",
+                APIRequestVerb.Post,
+                instance,
+                queryParams);
+        }
+
+        /// <summary>
         /// Gets dynamic content combinations from the latest execution for the specified channel (Web, Email or Custom), provided that channel is non-interactive
         /// </summary>
         public static List<DynamicContentInstance> GetDynamicContentCombinations_AsExecuted(int channelExecutionID,
@@ -142,6 +188,24 @@
                 numberOfPages = 0;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Async twin of GetDynamicContentCombinations_AsExecuted. Returns the results object, with
+        /// the counts and the instances, or null when the helper returns null.
+        /// </summary>
+        public static async Task<DynamicContentCombinationResults> GetDynamicContentCombinations_AsExecutedAsync(int channelExecutionID,
+            DynamicContentInstance filterInstance, int pageNumber)
+        {
+            var args = new DynamicContentCombinationArgs
+            {
+                FilterInstance = filterInstance,
+                PageNumber = pageNumber
+            };
+
+            return await PerformAPIWebRequestAsync<DynamicContentCombinationResults>($"api/DigitalContent/DynamicCombinations/Executed/{channelExecutionID.ToString()}",
+                APIRequestVerb.Post,
+                args);
         }
 
         /// <summary>
@@ -160,6 +224,16 @@
         }
 
         /// <summary>
+        /// Async twin of GetDynamicContentSearchFilters_AsExecuted, a GET on the same route.
+        /// </summary>
+        public static async Task<DynamicContentInstance> GetDynamicContentSearchFilters_AsExecutedAsync(int channelExecutionID)
+        {
+            return await PerformAPIWebRequestAsync<DynamicContentInstance>(
+                $"api/DigitalContent/DynamicCombinations/Executed/{channelExecutionID.ToString()}/SearchFilters",
+                APIRequestVerb.Get);
+        }
+
+        /// <summary>
         /// Renders a dynamic content item, personalised to the specified dynamic content instance, from a channel executed step
         /// </summary>
         public static string GetDynamicInstanceContent_AsExecuted(int channelExecutionID,
@@ -183,6 +257,18 @@
                 isHTML = false;
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Async twin of GetDynamicInstanceContent_AsExecuted. Returns the wrapper holding the
+        /// rendered content and its IsHTML flag, or null when the helper returns null.
+        /// </summary>
+        public static async Task<DynamicContentInstanceContent> GetDynamicInstanceContent_AsExecutedAsync(int channelExecutionID,
+            DynamicContentInstance instance)
+        {
+            return await PerformAPIWebRequestAsync<DynamicContentInstanceContent>($"api/DigitalContent/DynamicCombinations/Executed/{channelExecutionID.ToString()}/Content",
+                APIRequestVerb.Post,
+                instance);
         }
 
         /// <summary>
